When a download fails with an HTTP error other than 403, 404 or 416, such as 500, 502, 503 or 407, the diagnostics report error_type "unknown", even though the failure carries the server's status code. The error type should name that status, so server-side failures can be grouped.

ClassifyError first runs a fixed set of substring checks on the lowercased reason plus exception message. Only 403, 404 and 416 have a text rule. If none of the rules match, it checks a few WebExceptionStatus values: Timeout, NameResolutionFailure, TrustFailure, SecureChannelFailure, ReceiveFailure and ConnectionClosed. ProtocolError is not one of them. Take a WebException with status ProtocolError, a 503 response and the message "The remote server returned an error: (503) Server Unavailable.". No substring rule matches and no status rule matches, so the result today is "unknown". The code is right there on the exception, and RecordFailure already copies it into httpStatusCode, but error_type does not reflect it.

I will add a ProtocolError branch after the existing status checks. When the exception carries an HttpWebResponse with a code of 400 or higher, it returns "http_" plus that code. I take the code from the exception's own response, not from the httpStatusCode field. That field may still hold the result of the HEAD probe, which is a separate request, and reusing it could blame the download for a HEAD-only answer. I also do not pull digits out of the message. Messages can be localized, and a digit check can match unrelated numbers.

The text rules still run first. Any text containing "cancel" still wins, and the existing "(404) Not Found" case still gives "http_404" through its text rule. The new branch only turns results that were "unknown" into "http_<code>". Codes below 400 are ignored. Empty text still gives "". Reading StatusCode on a response that has already been closed can throw, and ClassifyError runs outside any try block. So I wrap the read the same way RecordErrorResponse and BuildRawError do, and fall through to "unknown" if it fails. A bare WebException built from a message has status UnknownError and no response, so it is unaffected. The doc comment of ClassifyError needs a sentence describing the new rule.

A test should start a local server that answers 500, catch the real WebException from the request, and pass it to RecordFailure. BuildJson should then contain error_type "http_500". The existing 404-by-message case should still produce "http_404".

@@ -477,8 +477,9 @@
         /// <summary>
         /// Substring checks run first, in fixed order, on the lowercased reason plus message. For
         /// example, "...(404) Not Found." gives "http_404", and any text containing "cancel" wins
-        /// over a status number. WebException status is checked only when no text rule matched.
-        /// Empty text gives "".
+        /// over a status number. WebException status is checked only when no text rule matched;
+        /// a protocol error carrying a 4xx or 5xx response then gives "http_" plus that code, for
+        /// example "http_503". Empty text gives "".
         /// </summary>
         private static string ClassifyError(string reason, Exception error)
         {
@@ -502,6 +503,21 @@
                 if (webError.Status == WebExceptionStatus.NameResolutionFailure) return "dns_error";
                 if (webError.Status == WebExceptionStatus.TrustFailure || webError.Status == WebExceptionStatus.SecureChannelFailure) return "tls_error";
                 if (webError.Status == WebExceptionStatus.ReceiveFailure || webError.Status == WebExceptionStatus.ConnectionClosed) return "connection_reset";
+                if (webError.Status == WebExceptionStatus.ProtocolError)
+                {
+                    try
+                    {
+                        var response = webError.Response as HttpWebResponse;
+                        int statusCode = response == null ? 0 : (int)response.StatusCode;
+                        if (statusCode >= 400)
+                        {
+                            return "http_" + statusCode.ToString();
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
             }
 
             return string.IsNullOrEmpty(text.Trim()) ? "" : "unknown";
